The answer-button script repeats itself in awkward ways that make it hard to follow and easy to break. Two nearly identical coroutines show the result panel, differing only in the flag they raise, the sound they play and one log line. The points logic for a right answer is copied into four branches. UI child positions appear as bare numbers, and scores become text through string concatenation. I want each of these written once, in a clear form, with exactly the same behaviour: the same points, labels, flags, sounds, ads and log output.

Two coroutines run half a second after an answer is judged. Anim1 sets isTrue, shows an interstitial when Level2.next3 is even, activates child 11 of "UI Root" and, when the "s" preference is 0, plays child 2 of the sound manager. Anim2 does the same, but it sets isFalse, plays child 3 and then prints "Anim2". Apart from those three differences the two bodies are the same line for line. Even the one-space indentation slip in Anim1's showInterstitial call marks them as copies made by hand. A future change to when ads appear or how the panel is found has to be made twice, and a slip in one copy would make right and wrong answers behave differently for no reason.

The scoring in Run has the same problem. Inside the correct branch there are four blocks. Each one adds to Score, writes clevSc1.text and writes clevSc2.text as "" + Score. Only two things vary: the number of points, which is 10 except for the no-token lifeline case where it is 5, and the label text. One odd detail has to be handled with care. The openDouble path writes " 10" with a leading space, while every other path writes "10". It looks like a typo, but it is visible output, and this task asks for no change in behaviour, so the label must keep that space.

I want one coroutine that takes a bool saying whether the answer was right. It sets isTrue or isFalse to match, chooses the sound index from that bool, and prints "Anim2" only on the wrong path, so the log stays exactly as it is. The ad check and the panel activation then exist once. I keep the original order: flag first, then the ad, the panel, the sound, and the print last. Other classes read these statics. NextButtonl2 clears isTrue and isFalse, and MainMenu sets isFalse itself, so when the flag is set within the coroutine matters more than how the code reads.

I thought about keeping Anim1 and Anim2 as thin wrappers that call the shared coroutine. They are private, though: no access modifier means private in C#, and nothing outside this class can start them except through a string-based StartCoroutine on this same component. The class never does that. A wrapper layer would keep the duplication in spirit and add a hop. One coroutine with a clear name is simpler. The print text "Anim2" stays as a literal even though no method has that name any more, because changing log output is not part of this work.

For the numbers 11, 2 and 3, named private constants with a short comment say what they index: the result panel under UI Root, and the right and wrong sounds under SoundManager. They are private, so no other class depends on their names. The values do not change. The old comment about child 11 being the panel that NextButtonl2 hides would become slightly wrong once the literal is gone, so I reword it to point at the constant.

For scoring, I start with the default of 10 points and the label "10". Inside the lifeline check, openFifty only clears its flag, openDouble clears its flag and changes the label to " 10", and the final else sets 5 points and the label "5". After that, Score += points runs once and both labels are written once. The outer structure of the old code stays as it was: the test on MainMenu.sc2 || MainMenu.sc1, then the else-if chain on openFifty and openDouble. So which flags get cleared, and in which case, does not change. When no lifeline was used, the defaults apply, which matches the old outer else that added 10 and wrote "10".

Here is the comment's own example. Fifty-fifty is used with no tokens left, so sc1 or sc2 is true, and both openFifty and openDouble are false. Before, the inner else ran: Score goes from 40 to 45 and clevSc1 shows "5". After, the chain reaches the final else, points becomes 5 and shown becomes "5", so Score goes from 40 to 45 with the same label. If a stored double-timer token was spent instead, openDouble is true. The old code added 10 and wrote " 10", and the new code keeps points at 10 and sets shown to " 10". Score goes from 40 to 50 in both versions, and the label keeps its leading space.

Replacing "" + Score with Score.ToString() is the clearer idiom for turning an int into label text. For an int, concatenation with an empty string calls the same ToString, so the text is the same for every value, negatives included, although Score never goes below zero here. I change it in the wrong branch as well, where flevSc2 gets the running total. Score = Score + n becomes Score += n. That is not just style: it means the total is now updated in exactly one place on the right-answer path.

The 350 check that follows the scoring block does not change. It still reads Score after the points are added, so reaching 350 still writes Level 4 when the saved level is 3 or lower. The StageTests data line with 340 and 4 probably depends on this, since a right answer from 340 reaches at least 345 and, with 10 points, 350. That ordering has to stay as it is, and it does, because the scoring edit ends before that block.

Edge cases. If MainMenu.openFifty and MainMenu.openDouble were somehow both true, the old chain cleared only openFifty. The else-if form does the same, so the new code behaves identically. If sc1 is false and sc2 is false while openFifty is left over from earlier, neither version touches openFifty in the correct branch, and the trailing reset at the end of Run clears only sc1 and sc2 as before. The wrong branch still clears all four MainMenu flags itself. I am not changing that.

The wrong branch only needs two small changes: start the shared coroutine with false, and use ToString for flevSc2. The red colour, the "0" label and the flag resets stay exactly as they are. The correct branch starts the coroutine with true at the same point as before, right after the button turns green and before the score is computed. Because the coroutine waits half a second, isTrue is still set after Score has changed, as it is today.

I am leaving the bare block after the two-second wait in Run alone. Removing it would mean re-indenting the whole method, and that churn would hide the actual idiom changes. ButtonClick, Start, Update and Times have nothing duplicated or awkward that this task touches.

A test should pin down the four scoring paths. With a lifeline flag set and openFifty true, a right answer adds 10, writes "10" and clears openFifty. With openDouble true, it adds 10, writes " 10" and clears openDouble. With a lifeline flag set but neither open flag, it adds 5 and writes "5". With no lifeline flags, it adds 10 and writes "10". For the result coroutine, a test should check that a right answer raises isTrue and plays sound child 2, and that a wrong one raises isFalse, plays child 3 and logs "Anim2". Both should activate UI Root child 11, and both should show the interstitial only when next3 is even. If those checks pass, the merged code matches the two old copies.

Callers see no difference. Score, flages, isTrue and isFalse keep their names, types and meanings. ExitButtonLevel2 and NextButtonl2 read and write them as before, and Level2 still zeroes Score. The new constants and the merged coroutine are private to the class.

@@ -45,6 +45,12 @@
     BoxCollider dou;
     BoxCollider fifi;
 
+    // Child of UI Root that holds the result panel, and children of SoundManager that hold the
+    // right-answer and wrong-answer sounds.
+    private const int ResultPanelIndex = 11;
+    private const int CorrectSoundIndex = 2;
+    private const int WrongSoundIndex = 3;
+
 
 
     // Use this for initialization
@@ -75,33 +81,30 @@
         yield return new WaitForSeconds(2);
         LoadingPage.SetActive(false);
     }
-    IEnumerator Anim1()
+    // Shows the result half a second after the answer is checked. correct decides which static
+    // flag is raised and which sound plays.
+    IEnumerator ShowResult(bool correct)
     {
         yield return new WaitForSeconds(0.5f);
-        isTrue = true;
+        if (correct)
+            isTrue = true;
+        else
+            isFalse = true;
         // next3 counts the questions shown, so an interstitial appears on every second question,
         // e.g. questions 2, 4 and 6.
         if (Level2.next3 % 2 == 0)
         {
-           AdMobManager._AdMobInstance.showInterstitial();
-        }
-        // Child 11 of UI Root is the panel that NextButtonl2 hides again before the next question.
-        GameObject.Find("UI Root").transform.GetChild(11).gameObject.SetActive(true);
-        if (PlayerPrefs.GetInt("s") == 0)
-            soundmanager.transform.GetChild(2).GetComponent<AudioSource>().Play();
-    }
-    IEnumerator Anim2()
-    {
-        yield return new WaitForSeconds(0.5f);
-        isFalse = true;
-        if (Level2.next3 % 2 == 0)
-        {
             AdMobManager._AdMobInstance.showInterstitial();
         }
-        GameObject.Find("UI Root").transform.GetChild(11).gameObject.SetActive(true);
+        // The result panel is the one that NextButtonl2 hides again before the next question.
+        GameObject.Find("UI Root").transform.GetChild(ResultPanelIndex).gameObject.SetActive(true);
         if (PlayerPrefs.GetInt("s") == 0)
-            soundmanager.transform.GetChild(3).GetComponent<AudioSource>().Play();
-        print("Anim2");
+        {
+            int sound = correct ? CorrectSoundIndex : WrongSoundIndex;
+            soundmanager.transform.GetChild(sound).GetComponent<AudioSource>().Play();
+        }
+        if (!correct)
+            print("Anim2");
     }
     IEnumerator Run()
     {
@@ -111,39 +114,32 @@
             if (gameObject.transform.GetChild(0).GetComponent<UILabel>().text == GameObject.Find("AnswerButton").GetComponent<AnswerLevel2>().str[Level2.currentlevel - 1])
             {
                 GetComponent<UISprite>().color = Color.green;
-                StartCoroutine(Anim1());
+                StartCoroutine(ShowResult(true));
                 // If a lifeline was used on this question, the answer earns 10 only when a stored
                 // token was spent, otherwise 5. Without a lifeline it earns 10. Example:
                 // fifty-fifty used with no tokens left takes Score from 40 to 45.
+                int points = 10;
+                string shown = "10";
                 if (MainMenu.sc2 || MainMenu.sc1)
                 {
                     if (MainMenu.openFifty)
                     {
                         MainMenu.openFifty = false;
-                        Score = Score + 10;
-                        clevSc1.text = "10";
-                        clevSc2.text = "" + Score;
                     }
                     else if (MainMenu.openDouble)
                     {
                         MainMenu.openDouble = false;
-                        Score = Score + 10;
-                        clevSc1.text = " 10";
-                        clevSc2.text = "" + Score;
+                        shown = " 10";
                     }
                     else
                     {
-                        Score = Score + 5;
-                        clevSc1.text = "5";
-                        clevSc2.text = "" + Score;
+                        points = 5;
+                        shown = "5";
                     }
                 }
-                else
-                {
-                    Score = Score + 10;
-                    clevSc1.text = "10";
-                    clevSc2.text = "" + Score;
-                }
+                Score += points;
+                clevSc1.text = shown;
+                clevSc2.text = Score.ToString();
                 // Reaching 350 unlocks level 4 in the saved progress, but a saved level above 3 is
                 // left as it is.
                 if (Score >= 350)
@@ -157,9 +153,9 @@
             else
             {
                 GetComponent<UISprite>().color = Color.red;
-                StartCoroutine(Anim2());
+                StartCoroutine(ShowResult(false));
                 flevSc1.text = "0";
-                flevSc2.text = "" + Score;
+                flevSc2.text = Score.ToString();
                 // A wrong answer clears any lifeline use on this question, so it does not carry
                 // over to the next one.
                 MainMenu.openFifty = false;
